The online page shows whatever address the project supplies, but the operator gets no means of moving around in it. Once somebody follows a link, nothing in the control leads back to the supplied page, and supplying the same address again does nothing. Please give operators a bar above the page with Back, Forward, Reload and Start, where Start returns to the address last supplied. Projects switch it on with `URIGUInavigation=yes` in the init string; without that entry the control must look and behave as today. The buttons must be unusable while the GUI is locked or when they have nothing to act on.

The control is a thin wrapper around a web browser. Its own code drives that browser at one point only, in `Navigate`, which compares the incoming address with `_strUriGuiStart`, stores it when it differs and then opens it, or opens `about:blank` when the address is null or empty. Everything else that happens in the page is up to the links inside it.

That comparison is the root of the problem. `_strUriGuiStart` records what the project last supplied, not what the browser currently shows. When the operator clicks a link, the field does not change, so the two drift apart and `Navigate` has no reason to act. A second delivery of the same address is treated as nothing new.

Take `overview.htm` as an example. The first call finds the field empty, stores the name and opens the page. The operator then follows a link to `details.htm`. If `overview.htm` is supplied again, `sUri != _strUriGuiStart` is false and the browser stays on `details.htm`. With the bar, pressing Start opens `overview.htm`, because that path opens the stored address without any comparison.

I could drop the comparison so that every delivery reopens the page. That would be wrong: a repeated value would pull the operator away from a page being read and reload it for no reason. The comparison is right for values arriving from the project. What is missing is a deliberate action by the operator, so I leave the condition alone and move only the opening step into `ShowStartPage`, which both `Navigate` and the Start button use.

The bar has to be optional. Some projects probably size their pages to fill the whole control, and some may not want operators to wander about. The init string is the natural switch: the main framework code registers this control as an online function and hands it such a string, and `GetInitParameter` already looks up entries by key. I add `URIGUInavigation` next to the two existing keys and accept `yes` regardless of case. A missing entry gives null, which `string.Compare` handles as simply not equal to `yes`, so no separate null test is needed.

The check belongs in `Initialize` right after `_strInitString` is stored and before the address for the first navigation is read. The bar must exist by then because the browser reports history changes through an event, and I want the handler attached before the first page opens. It also means the bar appears whether the project supplies a fixed address or names a parameter, since neither has been looked at yet.

I build the bar in code rather than in the designer section. A project that does not ask for it then gets no extra controls at all, instead of hidden ones, and the browser keeps its bounds. `CreateNavigationBar` puts a panel where the top of the browser was, and moves the browser down by the bar height plus a gap, 32 pixels together. For a browser at top 8 with height 384, the panel takes 8 to 32, and the browser ends up at top 40 with height 352, so its lower edge stays at 392. A height below 32 is clamped to zero rather than going negative.

The calculation uses the bounds at the time of the call, not fixed design-time numbers, because the host may have resized the control before it is initialised. The panel is anchored to the top, left and right, so it follows the width. The browser is probably anchored on all sides already; that is worth a quick look when resizing by hand. The method returns early if the bar already exists, so a second initialisation cannot shift the browser twice.

Back and Forward need care. Asking the browser to go back without any history fails with a COM error, so these buttons must not be clickable in that state. The browser announces this itself through `CommandStateChange`, with command 1 for forward and 2 for back plus an enable flag. I keep the two flags in fields and ignore other command numbers, which the event also carries for general toolbar updates. Keeping a history list of my own would duplicate what the browser knows and would miss navigation inside the page.

Reload and Start depend on whether a non-empty address has been supplied. Before the first address, or after an empty one has sent the browser to `about:blank`, both are disabled. Back may still be enabled after such a blank page, because the earlier page really is in the history; I think that is honest behaviour and leave it so. Reload refreshes the page currently displayed, not the supplied one, which is what an operator expects after following a link.

`LockGUI` and `UnlockGUI` have empty bodies today. As long as the control has no buttons of its own there is little to lock, but a bar that stays active while the frame application has locked the interface would be wrong. Both methods set one flag and refresh the button states. I keep the lock separate from the history flags, so history changes reported during a lock are not lost and unlocking restores the right state rather than enabling everything. Links inside the page remain clickable during a lock, as they are now; I do not widen the request to cover that.

All enabling goes through `UpdateNavigationBar`, which does nothing when there is no bar. That lets `Navigate` and the lock methods call it unconditionally, and projects without the entry see no effect beyond a flag being stored. The states are refreshed after `Navigate` stores a new address, after a history event, after a lock change and once at creation.

The button texts are plain English constants. I do not tie them to the language callback here, since that would need a decision on where translations live and the request does not raise it. The existing keys, the meaning of an empty address and the rule for repeated addresses are untouched.

A test should pin down a few things. An init string of `URIGUIconst=overview.htm` must create no panel and leave the browser bounds alone, while appending `|URIGUInavigation=yes` must create the panel and shift the browser by 32 pixels. With the bar on, Back starts disabled, becomes enabled once the browser reports command 2 as available, goes disabled under a lock and comes back after unlocking. Finally, following a link and pressing Start must reopen the supplied page, whereas delivering the same address again must still leave the operator where they are.

@@ -32,6 +32,10 @@
 		// strings to recognize the init string keys
 		const string _cstrUriGuiparam = "URIGUIparameter";
 		const string _cstrUriGuiconst = "URIGUIconst";
+		const string _cstrUriGuiNavigation = "URIGUInavigation";
+
+		// value of the navigation key that switches the navigation bar on
+		const string _cstrUriGuiNavigationOn = "yes";
 
 		// strings to specify the default uri for browser
 		const string _cstrUriGuiStartInitial = "";
@@ -57,6 +61,20 @@
 		#region members
 		//SDK::Begin SL~Employees~Members
 		private AxSHDocVw.AxWebBrowser axWebBrowser;
+
+		// navigation bar, only created if the init string asks for it
+		private System.Windows.Forms.Panel pnlNavigation = null;
+		private System.Windows.Forms.Button btnBack = null;
+		private System.Windows.Forms.Button btnForward = null;
+		private System.Windows.Forms.Button btnReload = null;
+		private System.Windows.Forms.Button btnStart = null;
+
+		// last history state reported by the browser
+		private bool _bCanGoBack = false;
+		private bool _bCanGoForward = false;
+
+		// set while the GUI is locked
+		private bool _bGuiLocked = false;
 
 		//SDK::End SL~Employees~Members
 		
@@ -146,6 +164,8 @@
 		public void UnlockGUI()
 		{
 			//SDK::Begin SL~Employees~UnlockGUI
+			_bGuiLocked = false;
+			UpdateNavigationBar();
 			//SDK::End SL~Employees~UnlockGUI
 		}
 
@@ -215,6 +235,13 @@
 		{
 			//SDK::Begin UD~Employees~Initialize
 			_strInitString = bstrInitialization;
+
+			// show the navigation bar only if the project asks for it
+			string sNavigation = GetInitParameter(_cstrUriGuiNavigation);
+			if (string.Compare(sNavigation, _cstrUriGuiNavigationOn, true) == 0)
+			{
+				CreateNavigationBar();
+			}
 
 			// get uri for first navigation
 			string sUri = GetInitParameter(_cstrUriGuiconst);
@@ -288,11 +315,115 @@
 		public void LockGUI()
 		{
 			//SDK::Begin SL~Employees~LockGUI
+			_bGuiLocked = true;
+			UpdateNavigationBar();
 			//SDK::End SL~Employees~LockGUI
 		}
 
 		#endregion
 		#region Custom part
+		#region navigation bar
+
+		// command numbers of the CommandStateChange event of the browser
+		const int _ciCommandForward = 1;
+		const int _ciCommandBack = 2;
+
+		// layout of the navigation bar in pixels
+		const int _ciBarHeight = 24;
+		const int _ciBarGap = 8;
+		const int _ciButtonWidth = 72;
+
+		private void CreateNavigationBar()
+		{
+			if (pnlNavigation != null)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+
+			// the bar takes the place of the upper part of the browser
+			pnlNavigation = new System.Windows.Forms.Panel();
+			pnlNavigation.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			pnlNavigation.SetBounds(axWebBrowser.Left, axWebBrowser.Top, axWebBrowser.Width, _ciBarHeight);
+
+			btnBack = CreateNavigationButton("Back", 0, new System.EventHandler(btnBack_Click));
+			btnForward = CreateNavigationButton("Forward", 1, new System.EventHandler(btnForward_Click));
+			btnReload = CreateNavigationButton("Reload", 2, new System.EventHandler(btnReload_Click));
+			btnStart = CreateNavigationButton("Start", 3, new System.EventHandler(btnStart_Click));
+
+			int iOffset = _ciBarHeight + _ciBarGap;
+			axWebBrowser.SetBounds(axWebBrowser.Left, axWebBrowser.Top + iOffset, axWebBrowser.Width, Math.Max(0, axWebBrowser.Height - iOffset));
+			axWebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(axWebBrowser_CommandStateChange);
+
+			this.Controls.Add(pnlNavigation);
+			this.ResumeLayout(false);
+
+			UpdateNavigationBar();
+		}
+
+		private System.Windows.Forms.Button CreateNavigationButton(string strText, int iIndex, System.EventHandler onClick)
+		{
+			System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+			btn.Text = strText;
+			btn.SetBounds(iIndex * (_ciButtonWidth + _ciBarGap), 0, _ciButtonWidth, _ciBarHeight);
+			btn.TabIndex = iIndex;
+			btn.Click += onClick;
+			pnlNavigation.Controls.Add(btn);
+			return btn;
+		}
+
+		private void UpdateNavigationBar()
+		{
+			if (pnlNavigation == null)
+			{
+				return;
+			}
+
+			bool bHasStart = (_strUriGuiStart != null && _strUriGuiStart != string.Empty);
+
+			btnBack.Enabled = !_bGuiLocked && _bCanGoBack;
+			btnForward.Enabled = !_bGuiLocked && _bCanGoForward;
+			btnReload.Enabled = !_bGuiLocked && bHasStart;
+			btnStart.Enabled = !_bGuiLocked && bHasStart;
+		}
+
+		private void axWebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			if (e.command == _ciCommandBack)
+			{
+				_bCanGoBack = e.enable;
+			}
+			else if (e.command == _ciCommandForward)
+			{
+				_bCanGoForward = e.enable;
+			}
+
+			UpdateNavigationBar();
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			axWebBrowser.GoBack();
+		}
+
+		private void btnForward_Click(object sender, System.EventArgs e)
+		{
+			axWebBrowser.GoForward();
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			axWebBrowser.CtlRefresh();
+		}
+
+		private void btnStart_Click(object sender, System.EventArgs e)
+		{
+			ShowStartPage();
+		}
+
+		#endregion
+
 		#region parse init string
 
 		public string GetInitParameter(string strParameter)
@@ -429,17 +560,23 @@
 			if (sUri != _strUriGuiStart)
 			{
 				_strUriGuiStart = sUri;
-
-				if (_strUriGuiStart != null && _strUriGuiStart != string.Empty)
-				{
-					// adjust browser
-					axWebBrowser.Navigate (_strUriGuiStart);
-				}
-				else
-				{
-					// adjust browser
-					axWebBrowser.Navigate("about:blank");
-				}
+				ShowStartPage();
+				UpdateNavigationBar();
+			}
+		}
+
+		// open the address last supplied by the project
+		private void ShowStartPage()
+		{
+			if (_strUriGuiStart != null && _strUriGuiStart != string.Empty)
+			{
+				// adjust browser
+				axWebBrowser.Navigate (_strUriGuiStart);
+			}
+			else
+			{
+				// adjust browser
+				axWebBrowser.Navigate("about:blank");
 			}
 		}
 		#endregion
